A drive only tells us who owns, created or last changed it when that identity is a person. If the service names a group, an application or a device instead, the owner, creator and modifier names stay empty, or keep an outdated name after a reload. We want those names filled in for all four kinds, with a person still preferred when several are given. Callers also need to learn which kind each name refers to, including when it is not known. A name must never be left paired with a different kind of identity.

The last part of Load fills FCreatedBy, FLastModifiedBy and FOwner. Each of the three blocks does the same thing: fetch the outer object from Data, look inside it for a "user" object, and copy displayName from there. If the outer object or the "user" object is missing, nothing is assigned and the field keeps whatever it holds.

That rule assumes every identity is a person. The service describes an actor as a set of identities, and a user is only one of the possible members; a group, an application or a device can stand in the same place. A document library that belongs to a team probably carries a group as its owner, and content provisioned by a background service probably carries an application as its creator. The present lines ignore all of those.

Take a new drive whose JSON has an owner object holding only a group with the displayName "Field Team". FOwner starts as the empty string from the constructor. The owner block finds the outer object, asks for "user", gets null and stops, so the owner reads as empty. With the new lines the search goes on to "group", FOwner becomes "Field Team" and FOwnerKind becomes odiGroup.

The reload case is worse, because the result is wrong rather than blank. Suppose FOwner already holds "User A" and Load runs again without clearing, on JSON where the owner is now the group "Field Team". The present block again finds no "user" object and leaves "User A" in place, so the drive goes on naming an owner it no longer has. The new lines replace it with "Field Team" and switch the kind from odiUser to odiGroup.

Filling in the name alone would fix the blank but create a new ambiguity. Until now, any non-empty owner has been a user's display name. Once groups and applications can appear there, a caller that shows the owner or compares it with the signed-in account has no way to tell them apart. So the kind belongs with the name, and I expose it for all three: OwnerKind, CreatedByKind and LastModifiedByKind.

I considered encoding the kind into the string, for instance with a prefix, and rejected it because it would alter what callers read for ordinary users. An enum beside the class is the natural form here; the drive already keeps its quota state as an enum with an odqUnknown member, so TSBOneDriveIdentityKind follows that pattern and starts with odiUnknown.

The order of the search matters because a set can hold more than one member. A file created through an app typically lists both the application and the user. For a createdBy object with the application "Sync Job" and the user "User A", the present lines give "User A", and that has to stay. Putting "user" first in the Keys array guarantees it, whatever order the JSON uses. Group, application and device follow, from the more to the less meaningful as an owner.

The first member found decides the outcome, even when it has no displayName. If a user object carries no name while the application next to it does, I do not fall through to the application's name. The person is still the actor, and reporting "Sync Job" as the creator would be misleading. In that case the kind becomes odiUser and the name keeps its current value if the kind was already odiUser, which is how the existing default argument to GetStringValue behaves.

That default needs one restriction. If the drive holds "User A" as a user and the next JSON names a group without a displayName, falling back to the current name would pair "User A" with odiGroup. So LoadIdentity empties the name first whenever the kind changes, and only then reads displayName with the name as its default. The result is an empty string with odiGroup, which is incomplete but true. For a user followed by a user the kind does not change, so the old fallback is untouched.

When the outer object is absent, or contains none of the four members, LoadIdentity leaves both values as they are. This matches the present blocks, which also assign nothing in those situations. A response that omits the owner therefore does not wipe out an owner learned earlier, and a member type that I do not recognise does not either. I prefer that to resetting the kind to odiUnknown, because the name beside it would still be the earlier one.

Repeating the search in all three blocks would mean three copies of a four-way lookup, so I move it into one method that takes the key plus the name and kind by reference. Load then makes three calls in the same order as today: createdBy, lastModifiedBy, owner. Obj2 served only as the holder for the inner "user" object, so its declaration goes too. The Keys and Kinds arrays sit next to each other and must stay in step; with four entries that is easy to check.

The kinds must share the lifetime of the names. Clear empties the three names, so it has to set the three kinds back to odiUnknown as well; otherwise a cleared drive would claim a known kind for an empty owner. Its comment lists what is reset, so it mentions the identity kinds too. The constructor sets them explicitly, just as it does for FQuotaState, although odiUnknown is the enum's default value anyway.

For existing callers the contract is compatible. The storage class creates a drive and calls Load with the JSON and false, and that signature does not move; it also reads ID and DriveType, which this work leaves alone. What can differ is Owner, CreatedBy or LastModifiedBy being non-empty where they used to be empty, or being replaced where they used to be stale. Code that treats an empty owner as meaning "not a user" should probably use OwnerKind instead, and that is worth checking in applications.

Tests should feed Load small JSON objects and check name and kind together. The cases I want pinned are each of the four members alone, a user alongside an application with the application listed first, and a set with no recognised member. On reload I would check user to group with a name, user to group without one, which must give an empty name, and user to user without one, which must keep the earlier name. A last case should confirm that Clear returns all three kinds to odiUnknown.

@@ -21,6 +21,14 @@
 using SBDataStorage;
 namespace SBOneDriveDataStorage
 {
+	/// <summary>
+	/// Tells what sort of identity a drive's owner, creator or modifier name belongs to.
+	/// </summary>
+	public enum TSBOneDriveIdentityKind
+	{
+		odiUnknown, odiUser, odiGroup, odiApplication, odiDevice
+	}
+
 	public class TElOneDriveDrive : TSBDisposableBase
 	{
 
@@ -68,14 +76,23 @@
 		/// </summary>
 		protected internal TSBOneDriveDriveType FType;
 		protected internal string FWebUrl;
-        
-        /// <summary>
-        /// Resets strings, dates and quota to their empty values. FId, FType, FStorage and the
-        /// cached folders are left alone, so a non-update Load that follows still checks the
-        /// incoming id against FId.
+		/// <summary>
+		/// Kinds of the identities named by FCreatedBy, FLastModifiedBy and FOwner.
+		/// </summary>
+		protected internal TSBOneDriveIdentityKind FCreatedByKind;
+		protected internal TSBOneDriveIdentityKind FLastModifiedByKind;
+		protected internal TSBOneDriveIdentityKind FOwnerKind;
+        
+        /// <summary>
+        /// Resets strings, identity kinds, dates and quota to their empty values. FId, FType,
+        /// FStorage and the cached folders are left alone, so a non-update Load that follows still
+        /// checks the incoming id against FId.
         /// </summary>
         protected internal void Clear()
         {
+            FCreatedByKind = TSBOneDriveIdentityKind.odiUnknown;
+            FLastModifiedByKind = TSBOneDriveIdentityKind.odiUnknown;
+            FOwnerKind = TSBOneDriveIdentityKind.odiUnknown;
             SBUtils.__Global.ReleaseString(ref FCreatedBy);
             SBUtils.__Global.ReleaseString(ref FDescription);
             SBUtils.__Global.ReleaseString(ref FLastModifiedBy);
@@ -260,7 +277,6 @@
         {
             string Context;
             TElJsonObject Obj;
-            TElJsonObject Obj2;
             Context = Data.GetStringValue("@odata.context", SBStrUtils.__Global.EmptyString);
             // An absent "@odata.context" is accepted. Any other value must match the drive-entity
             // metadata URL, or error 129069 is raised before any field is changed.
@@ -342,34 +358,39 @@
             {
                 __Global.TryOneDriveStrToDateTime(Context, out FLastModified);
             }
-            // Names come from createdBy.user.displayName, and the same nested path under
-            // lastModifiedBy and owner. If the outer object or its "user" object is missing, the
-            // field keeps its current value.
-            Obj = Data.GetObjectIfExists("createdBy");
-            if (Obj != null)
-            {
-                Obj2 = Obj.GetObjectIfExists("user");
-                if (Obj2 != null)
-                {
-                    FCreatedBy = Obj2.GetStringValue("displayName", FCreatedBy);
-                }
-            }
-            Obj = Data.GetObjectIfExists("lastModifiedBy");
-            if (Obj != null)
-            {
-                Obj2 = Obj.GetObjectIfExists("user");
-                if (Obj2 != null)
-                {
-                    FLastModifiedBy = Obj2.GetStringValue("displayName", FLastModifiedBy);
-                }
-            }
-            Obj = Data.GetObjectIfExists("owner");
-            if (Obj != null)
-            {
-                Obj2 = Obj.GetObjectIfExists("user");
-                if (Obj2 != null)
-                {
-                    FOwner = Obj2.GetStringValue("displayName", FOwner);
+            LoadIdentity(Data, "createdBy", ref FCreatedBy, ref FCreatedByKind);
+            LoadIdentity(Data, "lastModifiedBy", ref FLastModifiedBy, ref FLastModifiedByKind);
+            LoadIdentity(Data, "owner", ref FOwner, ref FOwnerKind);
+        }
+        
+        /// <summary>
+        /// Reads the display name and kind of the identity stored under Key. A user is preferred,
+        /// then a group, an application and a device. If Key is missing or holds none of these,
+        /// Name and Kind keep their current values.
+        /// </summary>
+        protected internal void LoadIdentity(TElJsonObject Data, string Key, ref string Name, ref TSBOneDriveIdentityKind Kind)
+        {
+            string[] Keys = { "user", "group", "application", "device" };
+            TSBOneDriveIdentityKind[] Kinds = { TSBOneDriveIdentityKind.odiUser, TSBOneDriveIdentityKind.odiGroup, TSBOneDriveIdentityKind.odiApplication, TSBOneDriveIdentityKind.odiDevice };
+            TElJsonObject Identity;
+            TElJsonObject IdentitySet = Data.GetObjectIfExists(Key);
+            if (IdentitySet == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                Identity = IdentitySet.GetObjectIfExists(Keys[i]);
+                if (Identity != null)
+                {
+                    // A name kept from another kind of identity would be wrong for this one.
+                    if (Kind != Kinds[i])
+                    {
+                        Name = SBStrUtils.__Global.EmptyString;
+                    }
+                    Name = Identity.GetStringValue("displayName", Name);
+                    Kind = Kinds[i];
+                    return;
                 }
             }
         }
@@ -426,6 +447,9 @@
             FQuotaTotal = 0;
             FQuotaUsed = 0;
             FWebUrl = SBStrUtils.__Global.EmptyString;
+            FCreatedByKind = TSBOneDriveIdentityKind.odiUnknown;
+            FLastModifiedByKind = TSBOneDriveIdentityKind.odiUnknown;
+            FOwnerKind = TSBOneDriveIdentityKind.odiUnknown;
         }
         
         /// <summary>
@@ -579,6 +603,30 @@
                 return FOwner;
             }
         }
+        /// <summary>
+        /// Kinds of the identities named by CreatedBy, LastModifiedBy and Owner.
+        /// </summary>
+        public TSBOneDriveIdentityKind CreatedByKind
+        {
+            get
+            {
+                return FCreatedByKind;
+            }
+        }
+        public TSBOneDriveIdentityKind LastModifiedByKind
+        {
+            get
+            {
+                return FLastModifiedByKind;
+            }
+        }
+        public TSBOneDriveIdentityKind OwnerKind
+        {
+            get
+            {
+                return FOwnerKind;
+            }
+        }
         public TElOneDriveFolder Photos
         {
             get
